When a report definition names a data processor that is almost right, differing only in letter case or stray surrounding spaces, the factory's exception merely quotes the bad name. That slip is hard to spot among long, similar names. The message should also point to the accepted name that was probably meant. Such names must still be rejected, and the message for any other unknown name should stay as it is.

CreateByType compares the requested name with the constants in DataProcessors, and when nothing matches it throws a ReportBuilderException whose message is the fixed text plus the requested name in quotes. That is enough for a name that is plainly wrong, but weak for one that is nearly right. The accepted names are long and look alike, so a wrong capital or a trailing space is easy to miss when the message only repeats it. ReportFactory passes the processor type straight from the report definition, so the reader of this message is probably someone checking a definition by eye.

The tempting shortcut is to accept near misses by comparing without regard to case. I reject that, because the existing tests expect "presenceByUserDataProcessor" to throw ReportBuilderException, and loosening the match would change which definitions load. The gap is in the explanation, not in the rule, so the matching stays exact and only the failure path does more. Listing every accepted name in each message is another possibility, but it would bury the one useful name among the others and would alter the text for completely unknown names too.

To offer a suggestion, the failure path needs the accepted names as something it can walk through, so I gather the constants into an array inside DataProcessors. It has to follow the constants: static field initialisers run in textual order, and an array placed above them would be filled with nulls. The price is one more thing to maintain when a processor is added, so the header comment, which today speaks of only a constant and a branch, has to mention the array as well. Forgetting the entry would cost only the hint, since creation does not consult the array.

For "presenceByUserDataProcessor" the message today is "Cannot create data processor: 'presenceByUserDataProcessor'." With the change the same sentence is followed by " Did you mean 'PresenceByUserDataProcessor'?". A name such as "SalesDataProcessor" resembles nothing in the array even when case is ignored, so its message stays exactly as it is now. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. The requested name is still quoted untrimmed, which keeps a stray space visible between the quotes. Null needs care, because trimming it would raise a NullReferenceException in place of the ReportBuilderException; it is passed through untrimmed, equals none of the names, and gets the plain message.

Tests should pin down the exception type and full message for a name with wrong case, for one with a trailing space, for an unrelated name and for null. A further case could run a differently cased form of each accepted name and expect its proper spelling in the message, which would catch an entry missing from the array.

@@ -3,8 +3,8 @@
  * CreateByType compares the requested name against the constants in the nested DataProcessors
  * class and hands the parameter collection unchanged to the matching constructor. Each constant's
  * text equals the class name it selects, so callers pass the processor class name. Supporting a
- * new processor takes both a new constant and a new branch. Any name that matches no branch, null
- * included, throws ReportBuilderException.
+ * new processor takes a new constant, its entry in DataProcessors.All and a new branch. Any name
+ * that matches no branch, null included, throws ReportBuilderException.
  */
 using System;
 using MXreport.Types;
@@ -48,6 +48,23 @@
 
       public static readonly string PresenceByUserDtlDataProcessor =
         "PresenceByUserDtlDataProcessor";
+
+      /// <summary>
+      /// Every accepted name, searched for a suggestion when a requested name matches none. Keep it
+      /// below the constants: static fields are initialised in textual order.
+      /// </summary>
+      public static readonly string[] All =
+      {
+        AgentLoginAndLogoutActivityDetailedDataProcessor,
+        AgentLoginAndLogoutActivitySummaryDataProcessor,
+        CallGroupDetailedDataProcessor,
+        CallGroupPerformanceDetailedDataProcessor,
+        CallGroupPerformanceSummaryDataProcessor,
+        PresenceByGroupDataProcessor,
+        PresenceByUserDataProcessor,
+        PresenceByGroupDtlDataProcessor,
+        PresenceByUserDtlDataProcessor
+      };
     }
 
     /// <summary>
@@ -96,8 +113,28 @@
         return new PresenceByGroupDtlDataProcessor(parameters);
       }
 
-      // Reached only when no name matched. The message quotes the requested name.
-      throw new ReportBuilderException("Cannot create data processor: '" + Type + "'.");
+      // Reached only when no name matched. The message quotes the requested name and, for a near
+      // miss, adds the accepted name it resembles.
+      throw new ReportBuilderException(
+        "Cannot create data processor: '" + Type + "'." + SuggestionFor(Type));
+    }
+
+    /// <summary>
+    /// Returns a hint, with a leading space, when the name differs from an accepted one only in
+    /// letter case or surrounding white space; otherwise returns an empty string.
+    /// </summary>
+    private static string SuggestionFor(string type)
+    {
+      string trimmed = type == null ? null : type.Trim();
+      foreach (string name in DataProcessors.All)
+      {
+        if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          return " Did you mean '" + name + "'?";
+        }
+      }
+
+      return string.Empty;
     }
 
   }
